A custom field picture whose shape differs from the board's is pulled out of proportion, so circles turn into ovals and distances mislead. Show it whole, centred and undistorted, with the training's background green wherever the picture leaves the board uncovered or is transparent.

In the custom branch the picture is drawn into a rectangle from 0,0 to the full width and height of the bitmap, so its two axes are scaled independently. The view model renders at its board size, which has no reason to match the shape of whatever picture a coach picks. On a 1330 x 720 board a 1200 x 1200 picture is scaled by about 1.11 across and 0.6 down, and a centre circle in it comes out almost twice as wide as it is high.

The picture needs a single scale for both axes. Filling the board and cropping the overflow would also keep the proportions, but it could cut off goals or touchlines, which are what a field picture is for. Fitting the whole picture inside is the safer choice, and SKRect.AspectFit already computes that centred rectangle, so I need no arithmetic of my own. The square picture then lands at 720 x 720, from x = 305 to x = 1025. A 2660 x 1440 picture has the board's shape and still covers all of it.

Fitting leaves strips free at the sides or above and below, and they need a colour. The drawn pitch already picks a green from BackgroundValue, so I do that fill before the custom branch and let both kinds of field share it. The drawn pitch gets the same green as before, and its stripes still go on afterwards; I keep stripes out of the custom case, where they would only show as fragments at the edges. One side effect is that transparent parts of a custom picture now show green too. The opening comment speaks of stretching, so it has to change as well.

A test should render a square picture on a wide board and check for green at the far left and picture colour in the middle, then render one of matching shape and check the corners. A missing picture must still give null. Items already placed over a stretched picture will probably no longer line up with it, which is worth checking on existing trainings.

@@ -1,8 +1,9 @@
 /*
  * Paints a training's field into a new bitmap of the requested size, which the caller then owns.
- * When FieldLines is "custom", it stretches the decoded picture over the whole bitmap, or returns
- * null if there is none. Otherwise it fills a green background, optionally striped, and strokes
- * the pitch markings, each placed as a fraction of the size.
+ * It starts from a green background. When FieldLines is "custom", it draws the decoded picture on
+ * that, whole, centred and in its own proportions, or returns null if there is none. Otherwise it
+ * optionally stripes the green and strokes the pitch markings, each placed as a fraction of the
+ * size.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         var bitmap = new SKBitmap(size.Width, size.Height);
         using var canvas = new SKCanvas(bitmap);
+        // The green goes down first for every field: a custom picture need not have the board's
+        // shape, and the green shows in the strips it leaves free.
+        bool grass = training.BackgroundValue == "grass";
+        canvas.Clear(grass ? new SKColor(0x3A, 0x8D, 0x3F) : new SKColor(0x2E, 0x6B, 0x3A));
         if (training.FieldLines == "custom")
         {
             using var picture = LoadPicture(training.FieldCustomImage);
@@ -27,12 +32,13 @@
                 bitmap.Dispose();
                 return null;
             }
-            canvas.DrawBitmap(picture, new SKRect(0, 0, size.Width, size.Height));
+            // One scale for both axes keeps circles round: on a 1330 x 720 board a square picture
+            // becomes 720 x 720, with 305 px of green on either side.
+            var board = new SKRect(0, 0, size.Width, size.Height);
+            canvas.DrawBitmap(picture, board.AspectFit(new SKSize(picture.Width, picture.Height)));
             return bitmap;
         }
 
-        bool grass = training.BackgroundValue == "grass";
-        canvas.Clear(grass ? new SKColor(0x3A, 0x8D, 0x3F) : new SKColor(0x2E, 0x6B, 0x3A));
         if (grass || training.FieldStripes)
         {
             using var stripe = new SKPaint { Color = new SKColor(255, 255, 255, 18) };
